The annotation layer type wrapper is hard to read because nearly every declaration spells out the full root namespace of the types it uses. The class declaration is the worst case: seven base types sit on one very long line, most of them carrying the same prefix. Please remove that repetition so that the interface list and the member signatures can be scanned and compared at a glance. This is a readability cleanup only. The implemented interfaces and their order, the member signatures, the marshaling and the COM identity must all stay exactly as they are.

The class is a pure interop declaration, so its whole value to a reader lies in its signatures: which interfaces it lists, what each member takes and what it returns. Today those facts are buried. The prefix ESRI.ArcGIS appears five times in the class declaration alone and fourteen more times across the property and method signatures I am touching. The part that differs, such as Geodatabase.IGPValue against Geodatabase.IGPDomain, comes only after the same run of characters each time.

The prefix is redundant because of where the class is declared. C# resolves a partly qualified name by looking outward through the enclosing namespaces, so code inside ESRI.ArcGIS.Geoprocessing can reach a neighbouring namespace by its last segment. The base list already relies on the same lookup for GPAnnotationLayerType and IGPAnnotationLayerType, which it names with no qualifier at all. The GPAnnotationLayerType interface, which names this class in its CoClass attribute, also writes its own base as Geodatabase.IGPDataType, so the shorter form is already in use in the program.

The obvious alternative is to import the three namespaces and write bare names such as IClone or IGPValue. That is shorter still, but it brings every type of three large libraries into scope, and a type of the same simple name in the class's own namespace would silently win over the imported one. I would have to check each name for that. Keeping the last namespace segment avoids the question and still tells the reader which library a type comes from, which is useful when esriSystem, Geodatabase and DataSourcesFile types are mixed in one class.

Another temptation is the repeated MethodImpl and MarshalAs attributes. I leave them alone. They are the binding contract with the COM object, and although some of the marshaling probably matches the runtime defaults, spelling it out is deliberate in this kind of code. Dropping it would turn a naming cleanup into something that needs testing against the native component.

For the class declaration, a shorter prefix is not enough, since seven base types on one line are still hard to compare. I put one on each line and keep their order exactly. The order matters here: GPAnnotationLayerType comes first, and for a COM class the first listed interface is the natural candidate for the default one, so sorting the list for neatness would be a mistake. ValidateValue has a similar shape, with two attributed parameters on one line, so I give each parameter its own line as well.

Two cases show that nothing changes for the compiler. In CreateValue the return type is written ESRI.ArcGIS.Geodatabase.IGPValue today and becomes Geodatabase.IGPValue; the lookup finds the Geodatabase namespace under ESRI.ArcGIS and ends at the same type, so a call such as CreateValue("roads") binds to the same signature, with the text still passed as a BSTR. In Assign the parameter goes from ESRI.ArcGIS.esriSystem.IClone to esriSystem.IClone, again the same type with the same In and Interface marshaling.

The one way this can go wrong is a type or nested namespace called Geodatabase, esriSystem or DataSourcesFile inside the Geoprocessing namespace, because the lookup would stop there first. For Geodatabase the paired interface already depends on there being no such clash. For the other two it is very unlikely, and it would most probably surface as a compile error rather than as a different binding, so a clean build settles it.

Callers need no changes. Member names, parameter names, including the capitalised Type, Value and Domain, return types and attributes all stay, so existing casts and calls compile as before. The only other thing worth adding is a sentence in the header comment saying that names are written relative to the ESRI.ArcGIS root, so that the next person who adds a member follows the same form instead of pasting the long one back in.

There is no runtime behaviour to test here. What is worth pinning down is the compiled shape: a reflection check that the class still implements IGPDataType, IClone, IGPLayerType, IDEGeoDatasetType and IGxFilterInfo from their present namespaces, and that ValidateValue still takes an IGPValue followed by an IGPDomain and returns an IGPMessage. Comparing the metadata of the assembly before and after would cover the same ground, and the two should agree on every signature.

@@ -5,6 +5,9 @@
  * methods return their findings as IGPMessage objects, and the filter properties return arrays
  * used when opening and saving. Every member is an extern InternalCall, so calls go directly to
  * the COM object, and no managed state is kept.
+ *
+ * The class is declared inside the ESRI.ArcGIS root, so types from its sibling namespaces are
+ * written relative to that root, for example Geodatabase.IGPValue or esriSystem.IClone.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -18,13 +21,20 @@
     /// </summary>
     [TypeLibType(TypeLibTypeFlags.FCanCreate), Guid("D20F4EDE-BF63-4E2A-957D-B3EF11FE1A46"), ClassInterface(ClassInterfaceType.None)]
     [ComImport]
-    public class GPAnnotationLayerTypeClass : GPAnnotationLayerType, ESRI.ArcGIS.Geodatabase.IGPDataType, IGPAnnotationLayerType, ESRI.ArcGIS.esriSystem.IClone, ESRI.ArcGIS.DataSourcesFile.IGPLayerType, ESRI.ArcGIS.Geodatabase.IDEGeoDatasetType, ESRI.ArcGIS.Geodatabase.IGxFilterInfo
+    public class GPAnnotationLayerTypeClass :
+        GPAnnotationLayerType,
+        Geodatabase.IGPDataType,
+        IGPAnnotationLayerType,
+        esriSystem.IClone,
+        DataSourcesFile.IGPLayerType,
+        Geodatabase.IDEGeoDatasetType,
+        Geodatabase.IGxFilterInfo
     {
         #region IGPDataType
         public virtual extern string Name { [MethodImpl(MethodImplOptions.InternalCall)][return: MarshalAs(UnmanagedType.BStr)] get; }
         public virtual extern string DisplayName { [MethodImpl(MethodImplOptions.InternalCall)][return: MarshalAs(UnmanagedType.BStr)] get; }
-        public virtual extern ESRI.ArcGIS.esriSystem.UID ControlCLSID { [MethodImpl(MethodImplOptions.InternalCall)][return: MarshalAs(UnmanagedType.Interface)] get; }
-        public virtual extern ESRI.ArcGIS.esriSystem.IName FullName { [MethodImpl(MethodImplOptions.InternalCall)][return: MarshalAs(UnmanagedType.Interface)] get; }
+        public virtual extern esriSystem.UID ControlCLSID { [MethodImpl(MethodImplOptions.InternalCall)][return: MarshalAs(UnmanagedType.Interface)] get; }
+        public virtual extern esriSystem.IName FullName { [MethodImpl(MethodImplOptions.InternalCall)][return: MarshalAs(UnmanagedType.Interface)] get; }
         public virtual extern string HelpFile { [MethodImpl(MethodImplOptions.InternalCall)][return: MarshalAs(UnmanagedType.BStr)] get; }
         /// <summary>
         /// A plain int, so it crosses the boundary unchanged with no marshaling attribute.
@@ -40,26 +50,28 @@
         /// members.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)][return: MarshalAs(UnmanagedType.Interface)]
-        public virtual extern ESRI.ArcGIS.Geodatabase.IGPValue CreateValue([In, MarshalAs(UnmanagedType.BStr)] string text);
+        public virtual extern Geodatabase.IGPValue CreateValue([In, MarshalAs(UnmanagedType.BStr)] string text);
         [MethodImpl(MethodImplOptions.InternalCall)][return: MarshalAs(UnmanagedType.Interface)]
-        public virtual extern ESRI.ArcGIS.Geodatabase.IGPMessage ValidateDataType([In, MarshalAs(UnmanagedType.Interface)] ESRI.ArcGIS.Geodatabase.IGPDataType Type);
+        public virtual extern Geodatabase.IGPMessage ValidateDataType([In, MarshalAs(UnmanagedType.Interface)] Geodatabase.IGPDataType Type);
         /// <summary>
         /// Both the value and the domain cross as interface pointers, and the result is an
         /// IGPMessage object rather than a bool or an exception.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)][return: MarshalAs(UnmanagedType.Interface)]
-        public virtual extern ESRI.ArcGIS.Geodatabase.IGPMessage ValidateValue([In, MarshalAs(UnmanagedType.Interface)] ESRI.ArcGIS.Geodatabase.IGPValue Value, [In, MarshalAs(UnmanagedType.Interface)] ESRI.ArcGIS.Geodatabase.IGPDomain Domain);
+        public virtual extern Geodatabase.IGPMessage ValidateValue(
+            [In, MarshalAs(UnmanagedType.Interface)] Geodatabase.IGPValue Value,
+            [In, MarshalAs(UnmanagedType.Interface)] Geodatabase.IGPDomain Domain);
         #endregion
 
         #region IClone Methods
         [MethodImpl(MethodImplOptions.InternalCall)][return: MarshalAs(UnmanagedType.Interface)]
-        public virtual extern ESRI.ArcGIS.esriSystem.IClone Clone();
+        public virtual extern esriSystem.IClone Clone();
         [MethodImpl(MethodImplOptions.InternalCall)]
-        public virtual extern void Assign([In, MarshalAs(UnmanagedType.Interface)] ESRI.ArcGIS.esriSystem.IClone src);
+        public virtual extern void Assign([In, MarshalAs(UnmanagedType.Interface)] esriSystem.IClone src);
         [MethodImpl(MethodImplOptions.InternalCall)]
-        public virtual extern bool IsEqual([In, MarshalAs(UnmanagedType.Interface)] ESRI.ArcGIS.esriSystem.IClone other);
+        public virtual extern bool IsEqual([In, MarshalAs(UnmanagedType.Interface)] esriSystem.IClone other);
         [MethodImpl(MethodImplOptions.InternalCall)]
-        public virtual extern bool IsIdentical([In, MarshalAs(UnmanagedType.Interface)] ESRI.ArcGIS.esriSystem.IClone other);
+        public virtual extern bool IsIdentical([In, MarshalAs(UnmanagedType.Interface)] esriSystem.IClone other);
         #endregion
 
         #region IGPLayerType
@@ -67,8 +79,8 @@
         /// Each property returns an untyped IArray, so every element has to be cast to its
         /// interface when read.
         /// </summary>
-        public virtual extern ESRI.ArcGIS.esriSystem.IArray OpenGxObjectFilters { [MethodImpl(MethodImplOptions.InternalCall)][return: MarshalAs(UnmanagedType.Interface)] get; }
-        public virtual extern ESRI.ArcGIS.esriSystem.IArray SaveGxObjectFilters { [MethodImpl(MethodImplOptions.InternalCall)][return: MarshalAs(UnmanagedType.Interface)] get; }
+        public virtual extern esriSystem.IArray OpenGxObjectFilters { [MethodImpl(MethodImplOptions.InternalCall)][return: MarshalAs(UnmanagedType.Interface)] get; }
+        public virtual extern esriSystem.IArray SaveGxObjectFilters { [MethodImpl(MethodImplOptions.InternalCall)][return: MarshalAs(UnmanagedType.Interface)] get; }
         #endregion
     }
 }
